In the guild member list, the local player's own row looks like everyone else's. The row already works out that it belongs to the local player, but uses that only to choose the card's click handler, so players have to read names to find themselves.

Let a row prefab opt in to showing the local player's level, power, name, activity and job text in a configurable colour. It should be off by default so existing screens look the same. A row refilled with another member must return to its normal colours. The online-time text keeps its own colour.

The row component already knows which member is the local player. After the card button is shown, it compares AccountID with the parsed local account ID and schedules one of two click handlers. That answer goes no further than the click. Nothing the player sees depends on it, so in a long guild list the only way to find your own line is to read the names.

What is needed is a visual mark driven by the same test. The cheapest honest mark is the text colour of the labels the row already fills, because it needs no new sprite or child object in the prefab. I want the colour to be set in the inspector, since a tint that reads well depends on the background art, and the labels are wired up through serialized fields anyway. A default of red 1, green 0.85, blue 0.3 gives a warm yellow as a starting point.

The option has to start off. GuildRewardPage also reads AccountID from a GuildMainItem, so this component serves more than one screen, and a tint appearing there unasked would be a surprise. With the switch off, the highlight step returns before it touches a label or parses anything, so the labels' colours stay exactly as the prefab has them. Someone has to tick the box on the prefab that wants it.

The comparison itself should live in one place. If I copied the long.Parse expression into the colour code, the click handler and the tint could drift apart, and a row coloured as yours might open the wrong handler. So I move the test into a small private method that both use. The expression is the same, including the fact that long.Parse throws on a non-numeric ID, and the card code still evaluates it at the same point as before, after ShowGuildMemberCardButton. The comment about parsing moves along with it.

The test reads AccountID, so the timing matters. By the point where the card code compares it today, AccountID must already hold the row's account, which means GetCardData has to run before the tint. I therefore apply the colour as the last step of SetItem, straight after GetCardData. Tinting earlier would risk comparing the account left over from the previous member, or zero on a fresh row. The comment on the shared method states that dependency.

Refilling is the case that a naive version gets wrong. GuildMainPage fetches the component from a list by index and calls SetItem from two places, so the same row can probably be given a different member later. If the code only ever set the tint, a row that once showed the local player would stay yellow under someone else's name. I record each label's own colour the first time the highlight runs, before anything is changed, and on every later fill write back either that colour or the tint. Recording it on each fill instead would eventually store the tint as the normal colour.

Take a local account ID of "1001" and a name label that is plain white at full alpha. Under the present lines, a row with AccountID 1001 schedules RunChangeSelfCardBtnMessage and its name stays white, just like a row with AccountID 2002. With the option on, the 1001 row's name becomes (1, 0.85, 0.3) at alpha 1 and the self handler is still scheduled. Refill that row with 2002 and the name goes back to white, with the other handler scheduled.

Alpha deserves its own care. A designer may have made one label fainter than the rest, and replacing the whole colour would flatten that. I take only red, green and blue from the configured colour and keep the alpha recorded for each label, so a label at alpha 0.5 is tinted but still at 0.5. The alpha slider on the configured colour therefore has no effect, which the field's comment should say.

I leave the online-time label out. SetItem hands it to the member state through GetOnlineTime, which fills it, and that code may well choose a colour of its own, for example for members who are offline. Painting over it would risk losing information, and restoring a recorded colour would do the same. The other five labels receive their text in SetItem according to the header comment, so they are safe to own here. That header also needs a few lines about the highlight.

A test should pin down four things: with the option off, no label colour changes for either kind of row; with it on, only the local player's row is tinted; refilling a tinted row with another member restores every recorded colour; and alpha survives tinting. It should also check that the handler choice matches the tint. One limit I accept is that unticking the option while a row is already tinted does not restore it, since the switch is meant as a prefab setting and not something flipped during play.

@@ -3,6 +3,8 @@
  * activity and job labels, lets the state fill the online-time label, then calls GetCardData,
  * which spawns a card button showing the member's leader card. Half a second later, the button's
  * click message is sent to parent, with a separate handler when the row is the local player's.
+ * If HighlightSelf is ticked on the prefab, SetItem finally tints the local player's row, leaving
+ * the online-time label alone, and gives any other row its normal label colours.
  * SetItem must run before ChangeJob or GetCardData, since both use target.
  */
 using UnityEngine;
@@ -26,6 +28,17 @@
     [SerializeField]
     UILabel GuildMemberJob;
 
+    /// <summary>
+    /// Tints the labels when the row shows the local player. Off by default; a prefab opts in.
+    /// </summary>
+    [SerializeField]
+    bool HighlightSelf = false;
+    /// <summary>
+    /// Text colour of the local player's row. Its alpha is ignored; each label keeps its own.
+    /// </summary>
+    [SerializeField]
+    Color SelfRowColor = new Color(1f, 0.85f, 0.3f);
+
     [SerializeField]
     GameObject Card;
 
@@ -50,6 +63,15 @@
     public GameObject parent;
 
     private Game.Card getCard;
+
+    /// <summary>
+    /// The labels that take the highlight; null until the highlight first runs.
+    /// </summary>
+    private UILabel[] tintLabels;
+    /// <summary>
+    /// The untinted colour of each entry in tintLabels, in the same order.
+    /// </summary>
+    private Color[] normalColors;
 
 
     void Start() {
@@ -99,6 +121,49 @@
         target.GetOnlineTime(GuildOnlineTime);
 
         GetCardData();
+
+        // Runs after GetCardData because the check for the local player reads AccountID.
+        ApplySelfHighlight();
+    }
+
+    /// <summary>
+    /// Whether this row shows the local player. GetCardData must have set AccountID first.
+    /// </summary>
+    private bool IsSelfRow() {
+        // The local account ID is held as a string and parsed here; long.Parse throws if
+        // it is not numeric.
+        return AccountID == long.Parse(Game.GameApp.Instance.SelfData.AccountID);
+    }
+
+    /// <summary>
+    /// Tints the labels of the local player's row and restores them on any other row.
+    /// </summary>
+    private void ApplySelfHighlight() {
+        if (!HighlightSelf) {
+            return;
+        }
+
+        // Remember the normal colours once, before any tint, so a refilled row can go back.
+        if (tintLabels == null) {
+            tintLabels = new UILabel[] { GuildLV, GuildPower, GuildMemberName, GuildProcess, GuildMemberJob };
+            normalColors = new Color[tintLabels.Length];
+
+            for (int i = 0; i < tintLabels.Length; i++) {
+                normalColors[i] = tintLabels[i].color;
+            }
+        }
+
+        bool isSelf = IsSelfRow();
+
+        for (int i = 0; i < tintLabels.Length; i++) {
+            Color color = normalColors[i];
+
+            if (isSelf) {
+                color = new Color(SelfRowColor.r, SelfRowColor.g, SelfRowColor.b, color.a);
+            }
+
+            tintLabels[i].color = color;
+        }
     }
 
     /// <summary>
@@ -126,9 +191,7 @@
                 getCard = Guild.GetGuildMemberCard(CardLeader);
                 cb.ShowGuildMemberCardButton(getCard, true);
 
-                // The local account ID is held as a string and parsed here; long.Parse throws if
-                // it is not numeric.
-                if (AccountID == long.Parse(Game.GameApp.Instance.SelfData.AccountID)) {
+                if (IsSelfRow()) {
                     // Invoke finds the method by its name string, so renaming either Run method
                     // breaks this without a compile error.
                     Invoke("RunChangeSelfCardBtnMessage", 0.5f);
